When no window is open (API, tests), every question asked through ExibirMensagem counts as accepted, even one guarding a step that should not run unattended. Callers need to choose, per question, which answer applies there. Calls that choose nothing must behave as today.

Outside a running WPF application, ExibirMensagem writes the message to the console and to Trace and ends in a fixed return true. For a plain notice that is harmless, because the result means little. For a question it means a yes that nobody gave: the summary itself says that without a window the method returns true. A caller that asks before doing something hard to undo cannot tell that yes from a real one, and has no way to ask for the opposite.

I want the choice to sit with the caller, since only the caller knows whether going ahead unattended is safe. Returning false for every YesNo without a window would be simpler, but it would silently stop flows that rely on the present true; some callers use YesNo even for a simple completion notice. So I add an optional parameter, respostaSemJanela, at the end of the list with true as its default. Existing positional and named calls keep their meaning, though assemblies built against the old signature have to be rebuilt. Prompting on the console is no alternative, because an API or a test run probably has nobody to type an answer.

Take ExibirMensagem("Excluir o registro?", "Cadastro", MessageBoxTipo.YesNo) without a window. Today it logs "[Mensagem] Cadastro: Excluir o registro?" and returns true, and it still does so afterwards. With respostaSemJanela: false added, the same call returns false and the line ends in " (sem janela, resposta: não)". I put the refusal in the text because an operation that stops by itself is otherwise hard to explain from the output. The default case gets no suffix, so existing lines stay identical.

The parameter is not passed on to the window, where the person answers, and the remarks say so. The summary has to change too, as true is no longer the only result without a window. A test without an application should pin down three things: the default call returns true with the unchanged line, an explicit true does the same, and false returns false with the suffix, with and without a title.

@@ -11,10 +11,18 @@
     /// </summary>
     public static partial class Auxiliar
     {
-        /// <summary>Mostra a mensagem. Em pergunta (Informar/YesNo) devolve a resposta; sem janela, devolve true.</summary>
+        /// <summary>
+        /// Mostra a mensagem. Em pergunta (Informar/YesNo) devolve a resposta; sem janela, devolve respostaSemJanela
+        /// (true, se não informada).
+        /// </summary>
+        /// <remarks>
+        /// Passe respostaSemJanela=false quando a pergunta autoriza algo que não deve seguir sem uma pessoa (API, testes).
+        /// Com a janela aberta o parâmetro não tem efeito: vale a resposta dada nela.
+        /// </remarks>
         public static bool ExibirMensagem(string mensagem, string titulo = "", MessageBoxTipo retorno = MessageBoxTipo.Confirmar,
             MessageBoxImagem imagem = MessageBoxImagem.Informacao, int tempo = 0, bool isFecharMouseUp = true,
-            MessageBoxTamanho tamanho = MessageBoxTamanho.Pequeno, bool isBloquearTela = true, bool isUtilizarLog = false)
+            MessageBoxTamanho tamanho = MessageBoxTamanho.Pequeno, bool isBloquearTela = true, bool isUtilizarLog = false,
+            bool respostaSemJanela = true)
         {
 #if WINDOWS
             if (System.Windows.Application.Current is not null)
@@ -25,9 +33,13 @@
             }
 #endif
             string linha = $"[Mensagem] {(string.IsNullOrEmpty(titulo) ? string.Empty : titulo + ": ")}{mensagem}";
+            // A recusa automática fica registrada, para explicar por que a operação não seguiu.
+            if (!respostaSemJanela)
+                linha += " (sem janela, resposta: não)";
+
             Console.WriteLine(linha);
             Trace.WriteLine(linha);
-            return true;
+            return respostaSemJanela;
         }
 
         public static void IniciarLoading(string mensagem, bool activeCloseButton = false, bool isExibirHistorico = false)
